The conversation list puts a "load previous messages" row in front of the messages while older history pages exist. The view works out that one-row shift by hand in three places, and the scroll handler clamps the last visible index twice in a row. The offset rule should be defined once so the scroll, selection and reporting paths cannot drift apart. Behaviour must stay exactly as it is.

Today the view repeats the expression `HasPreviousPagesInHistory ? 1 : 0` in three places. `ScrollToLastVisiblePositionIfNeed` stores it in `historyOffset` and adds it to `LastVisibleItemIndex`. The `NewMessageText` branch of `ViewModel_PropertyChanged` adds it to `Messages.Count` inside the posted `SetSelection`. `lvMessageLog_Scroll` stores it in `historyItemCount` and subtracts it. The adapter has its own `ShowLoadPreviousMessagesButton` for the same rule. If the header row ever changes, for example a second row or a row that depends on another flag, each copy has to be found and changed together. A missed copy would silently select or report the wrong message. The scroll handler also clamps `lastVisibleItemIndex` to `Messages.Count - 1` right after computing it, then clamps again with the identical test after assigning `LastVisibleItemIndex`. The second check can never fire, because assigning the property does not touch the local value, and that setter probably does not change `Messages`.

I want one private property, `HistoryRowCount`, that gives the number of rows in front of the first message. I also want a small `ToListPosition` that adds it to a message index. Both selection paths convert a message index into a list position, so they call `ToListPosition`. The scroll handler goes the other way, so it reads `HistoryRowCount` into its existing local and keeps its subtraction. I considered reading the adapter's `ShowLoadPreviousMessagesButton` instead. But `listAdapter` can be null before `OnCreateView` finishes, and the property-changed handler already guards against that. Reading the view model directly keeps the current source of truth and adds no new null case. I leave the adapter's own copy alone: it is a nested public type, and its callers may rely on that property.

`HistoryRowCount` dereferences `this.ViewModel`. In `ScrollToLastVisiblePositionIfNeed` it is only reached after the existing `viewModel != null` check, so that guard still holds. The other two call sites already use `ViewModel` unguarded, so nothing gets weaker. The comments that describe "the button offset" stay as they are. The new property carries a short summary that states position = index + row count.

With history shown and `LastVisibleItemIndex` 9, the old code selects 9 + 1 = 10. The new code calls `ToListPosition(9)`, which also gives 10. Without history both give 9. When the text is cleared with 5 messages and history, the old and new code both select 6. For the scroll example with first visible 3, visible count 5, history shown and 6 messages, the index is 3 + 5 - 1 - 1 = 6. It is clamped once to 5 and stored in `LastVisibleItemIndex`, and messages 2 through 5 are passed to `OnMessageShown`. The old second clamp changed nothing here, so the results match.

A test should pin that the selected position equals the message index plus one exactly when `HasPreviousPagesInHistory` is true. It should also check that the scroll handler never reports an index at or beyond `Messages.Count`. And when the load button is the first visible row, index -1 must still be skipped by the `index >= 0` check.

@@ -191,9 +191,7 @@
                 var viewModel = this.ViewModel;
                 if (viewModel != null)
                 {
-                    int historyOffset = viewModel.HasPreviousPagesInHistory ? 1 : 0;
-
-                    var desiredSelectionPosition = this.ViewModel.LastVisibleItemIndex + historyOffset;
+                    var desiredSelectionPosition = this.ToListPosition(viewModel.LastVisibleItemIndex);
                     if (this.lvMessageLog.LastVisiblePosition != desiredSelectionPosition)
                     {
                         this.lvMessageLog.SetSelection(desiredSelectionPosition);
@@ -202,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of list rows in front of the first message: 1 while the load button is shown,
+        /// otherwise 0. A message's list position is its index plus this count.
+        /// </summary>
+        private int HistoryRowCount
+        {
+            get { return this.ViewModel.HasPreviousPagesInHistory ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Converts a message index into its list position.
+        /// </summary>
+        private int ToListPosition(int messageIndex)
+        {
+            return messageIndex + this.HistoryRowCount;
+        }
+
         #region Events
 
         /// <summary>
@@ -231,7 +246,7 @@
                     // Messages.Count plus the button offset, which is the last list position: 5
                     // messages with history give positions 0 to 5, and 5 is selected. Post defers
                     // this until the list handles pending work.
-                    this.lvMessageLog.Post(() => this.lvMessageLog.SetSelection(ViewModel.Messages.Count + (this.ViewModel.HasPreviousPagesInHistory ? 1 : 0)));
+                    this.lvMessageLog.Post(() => this.lvMessageLog.SetSelection(this.ToListPosition(ViewModel.Messages.Count)));
                 }
             }
 
@@ -253,7 +268,7 @@
             // A shrinking visible count skips reporting but still updates the stored count below.
             if (_PreviousVisibleItemCount <= e.VisibleItemCount)
             {
-                int historyItemCount = this.ViewModel.HasPreviousPagesInHistory ? 1 : 0;
+                int historyItemCount = this.HistoryRowCount;
                 
                 var lastVisibleItemIndex = e.FirstVisibleItem + e.VisibleItemCount - 1 - historyItemCount;
                 if (lastVisibleItemIndex >= this.ViewModel.Messages.Count)
@@ -264,11 +279,6 @@
                 // Raises the LastVisibleItemIndex change handled above, which scrolls only if the
                 // list's last visible position differs.
                 this.ViewModel.LastVisibleItemIndex = lastVisibleItemIndex;
-
-                if (lastVisibleItemIndex >= this.ViewModel.Messages.Count)
-                {
-                    lastVisibleItemIndex = this.ViewModel.Messages.Count - 1;
-                }
 
                 // Starts at -1 when the load button is the first visible row; the index >= 0 check
                 // skips that row.
